The roundabout picture shows the arms and the route arrow, but never says which exit to take, so on a ring with several close arms the driver has to count spokes. Write the exit number inside the ring, counted in the direction of travel for the country's driving side. Leave it out when the exit arm is unknown or the box is too small for readable text. Integrators should be able to switch it off and choose its colour; it is on by default. Leaving by the entry arm must always be drawn as a full circle, so that arrow and number agree.

The roundabout drawing puts a ring in the middle of the box, draws a gray spoke for each arm it finds, and lays the route over them through DrawRoundaboutOut. Nothing in it is text. A driver who glances at the box sees an arrow leaving the ring somewhere, and when two arms sit close together the arrow alone does not settle which one is meant. The usual way to say it is a number, and the inside of the ring is empty, so that is where the number belongs.

Most of what I need is already computed. The search that fills inHeadings accepts an arm when it is two-way, when it is 'F' and starts at the ring point, or when it is 'T' and ends there. Read together, those are the arms a driver can leave by, so an arm that only feeds into the ring never gets into the list. That is the set an exit number should count. I want the comment there to say so, because from now on a change to that condition would quietly change the number.

The drawing loop also works out lHeading for every arm, the angle relative to the approach, wrapped so that it lies between -180 and 180, with 0 straight up and 90 to the right. The entry is at the bottom. So I only have to keep those angles, in the same order as inHeadings, and outx can index them directly. I prefer this to computing the headings again in a separate pass, because the number then comes from the same values that place the spokes.

To count, I need the distance driven from the bottom of the ring to each arm. For right-hand traffic that is 180 minus the angle, and for left-hand traffic 180 plus the angle. The present arc code already contains both formulas, as bCurAngl - 180 and 180 + bCurAngl, one in each branch of an if. Writing them out again for the counting would leave two places that must agree about the direction of travel. I would rather have one helper, GetRingSweep, that returns the positive distance, and let the arc only choose the sign.

Pulling that out exposes a weakness in the arc itself. The wrapping in the loop leaves both 180 and -180 as they are, although both mean straight down. With right-hand traffic, an exit at -180 gives a sweep of -360, a full loop, while an exit at 180 gives 0, so the arrow turns back without going round at all. Left-hand traffic has the same problem with the signs swapped. Which of the two comes out depends on how the wrapping falls, not on the manoeuvre.

An exit number would make that contradiction obvious, since a turn back through the entry should be the last exit and not the first. So the helper treats any distance below one degree as a full 360. I use a small margin and not a test for exactly zero, because the angle comes from subtracting floating-point headings and can land a hair short of 180. With a zero test, such an arm would count as the first exit on a right-hand ring. The cost is that a genuine exit less than a degree past the entry is taken for the entry arm, and on a ring that is practically the same spot.

Take right-hand traffic with arms at 180, 90, 0 and -90, and the route leaving at -90. The distances are 360, 90, 180 and 270. Three of them are no greater than 270, so the number is 3, and the arc sweeps -270 just as it does under the present lines. With left-hand traffic and the same arms, the arm at -90 is 90 degrees away, the number is 1 and the sweep is 90, again the present value.

Now take the same right-hand ring with the route leaving at 180. Today the sweep is 180 - 180, which is 0, and the path runs up to the ring and straight back down. With the helper the distance is 360, the arc goes all the way round counter-clockwise, and all four arms count, so the number is 4. The same exit expressed as -180 already sweeps -360 today and keeps doing so.

Two arms can share one point on the ring, for instance when two links leave from the same node. They then have the same angle, and counting both would put every later exit one too high. I count distinct distances, so a shared point is one exit. That does mean two real streets from a single node are counted together, which fits the picture, since their spokes lie on top of each other there.

When no arm matches the exit, outx stays -1 and maxHeading stays 0, so the arrow points straight up as a fallback. A number in that case would be a guess presented as a fact, so I draw none. The earlier return, where there is no arm at the bottom to measure from, also stays without a number and still passes 0 as the angle, which gives the same half circle as now.

The number has to fit inside the ring with the route arrow running along it. The free radius is the ring radius minus half the width of OnRoute, and the text is 1.2 times that in pixels. For a spoke length of 60 and a route pen 8 wide, the ring radius is 21, the free radius 17 and the text 20.4 pixels high, which leaves room for two digits. Below 8 pixels I skip the number, because a smudge in the ring is worse than nothing. Scaling from the free radius also respects a route pen that someone has replaced with a thicker one.

The ring size stands as .35f in the ellipse, in the arm spokes and in both calls that draw the route, with .7f as the diameter. The number would be one more place depending on it, so I give it one constant. The values do not move: doubling .35f gives the same float as .7f, so the ring lands on the same pixels. I take the typeface and style from the control's own Font, which avoids asking a family for a bold style it may not have.

For settings I follow the public fields already next to MaskLabels: one switch, on by default, and one colour that starts as blue like the route. Like the neighbouring fields they do not repaint by themselves, so whoever changes them on a visible control invalidates it. The navigation status assigns CurrentEvent and ControlStyle and calls Render on the box; none of those members changes, so its code keeps compiling and simply gets the number in its roundabout pictures.

A test should pin down the counting for both driving sides with arms at 90, 0 and -90, the turn back at both 180 and -180, and two arms at the same angle. It should also check that no number appears when the exit arm is not found, when the switch is off, or when the box is very small. An ordinary exit should keep the same arc sweep as now. How well blue digits read against each control style still has to be checked by eye, which is one reason the colour can be set.

@@ -3,7 +3,8 @@
  * approach street coming up from below the centre, the other streets at the junction as gray
  * spokes, and the route as a blue arrow. Painting goes through RenderBox, which draws the frame,
  * finds the centre and spoke length, and then picks the roundabout drawing or the plain turn
- * drawing by the event's movement type. As a map renderer, the same control reserves its screen
+ * drawing by the event's movement type. The roundabout drawing also writes the number of the
+ * exit to take inside the ring. As a map renderer, the same control reserves its screen
  * rectangle before labelling and draws itself onto the map graphics afterwards. Assigning
  * CurrentEvent also sets SourceHeading and repaints.
  */
@@ -25,6 +26,22 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Radius of the roundabout ring as a share of the spoke length.
+		/// </summary>
+		private const float RingRadius = .35f;
+
+		/// <summary>
+		/// An arm fewer degrees than this past the entry is taken for the entry arm itself, which
+		/// is only reached after a full circle.
+		/// </summary>
+		private const double MinRingSweep = 1;
+
+		/// <summary>
+		/// Text height in pixels below which the exit number is left out as unreadable.
+		/// </summary>
+		private const float MinExitNumberSize = 8;
+
+		/// <summary>
 		/// The event being drawn; while it is null, RenderBox draws nothing.
 		/// </summary>
 		private NavigationEvent m_NavEvent;
@@ -57,6 +74,15 @@
 		/// labels are kept out of it.
 		/// </summary>
 		public bool MaskLabels = true;
+		/// <summary>
+		/// When true, the number of the exit to take is written inside the ring of a roundabout. It
+		/// is left out when the exit arm is not found or the ring is too small for readable text.
+		/// </summary>
+		public bool ShowExitNumber = true;
+		/// <summary>
+		/// Colour of the exit number; by default the blue of the route.
+		/// </summary>
+		public Color ExitNumberColor = Color.Blue;
 
 		public TurnBox(NavigationEvent ne)
 		{
@@ -246,8 +272,8 @@
 
 		/// <summary>
 		/// Draws a ring at 0.35 of the spoke length, finds the roundabout's arms from map data,
-		/// draws them rotated so the entry arm is at the bottom, and draws the route around the
-		/// ring; it returns the arm points.
+		/// draws them rotated so the entry arm is at the bottom, draws the route around the ring
+		/// and writes the exit number inside it; it returns the arm points.
 		/// </summary>
 		private ArrayList RenderRoundaboutTurns(Graphics graphics, float ptsPerM, int Oxy, int Oyy)
 		{
@@ -267,9 +293,9 @@
 			if (ang < -180) ang += 360;
 			if (ang > 180) ang -= 360;
 
-			graphics.DrawEllipse(OffRouteSmall, (int)(-ptsPerM*.35f + Oxy), 
-				(int)(-ptsPerM*.35f + Oyy), 
-				(int)(ptsPerM*.7f), (int)(ptsPerM*.7f));
+			graphics.DrawEllipse(OffRouteSmall, (int)(-ptsPerM*RingRadius + Oxy), 
+				(int)(-ptsPerM*RingRadius + Oyy), 
+				(int)(ptsPerM*RingRadius*2), (int)(ptsPerM*RingRadius*2));
 
 			ArrayList coords = new ArrayList();
 			Hashtable foundIts = new Hashtable();
@@ -329,8 +355,9 @@
 					else
 					{
 					    // An arm counts when it is two-way ('B'), forward ('F') and starting here,
-					    // or 'T' and ending here. inx marks the arm where the route enters and
-					    // outx the arm where it leaves.
+					    // or 'T' and ending here. So inHeadings holds only arms a driver can leave
+					    // by, which GetExitNumber relies on. inx marks the arm where the route
+					    // enters and outx the arm where it leaves.
 					    if (links[i].Flags.DIR_TRAVEL == 'B')
 						{
 							notFoundIts[links[i].GetHashCode()] = links[i];
@@ -404,7 +431,8 @@
 			// inx can still be -1 here if no spoke was found; then only the route is drawn.
 			if (inx < 0)
 			{
-				DrawRoundaboutOut(graphics, ptsPerM, .35f, 0, Oxy, Oyy);
+				// Without an entry arm there is nothing to count from, so no exit number either.
+				DrawRoundaboutOut(graphics, ptsPerM, RingRadius, 0, Oxy, Oyy);
 				return inHeadings;
 			}
 			LatLon cPoint = (LatLon)inHeadings[inx];
@@ -417,6 +445,8 @@
 			while (bHeading < -180) bHeading += 360;
 
 			double maxHeading = 0;
+			// Relative angle of every arm, in the order of inHeadings, so outx indexes both.
+			ArrayList armAngles = new ArrayList();
 
 			for (int i = 0; i < inHeadings.Count; i++)
 			{
@@ -426,6 +456,8 @@
 				if (lHeading < -180) lHeading += 360;
 				if (lHeading > 180) lHeading -= 360;
 
+				armAngles.Add(lHeading);
+
 				// The exit arm's relative angle is where the route leaves the ring; if no arm
 				// matched outx, it stays 0, straight up.
 				if (i == outx)
@@ -433,14 +465,19 @@
 
 				// Each arm runs from the ring's edge (0.35) out to the full spoke length.
 				graphics.DrawLine(OffRouteSmall, 
-					(int)(ptsPerM*.35f * Math.Sin(lHeading * Math.PI / 180) + Oxy), 
-					(int)(-ptsPerM*.35f * Math.Cos(lHeading * Math.PI / 180) + Oyy),
+					(int)(ptsPerM*RingRadius * Math.Sin(lHeading * Math.PI / 180) + Oxy), 
+					(int)(-ptsPerM*RingRadius * Math.Cos(lHeading * Math.PI / 180) + Oyy),
 					(int)(ptsPerM * Math.Sin(lHeading * Math.PI / 180) + Oxy),
 					(int)(-ptsPerM * Math.Cos(lHeading * Math.PI / 180) + Oyy)
 					);
 			}
 
-			DrawRoundaboutOut(graphics, ptsPerM, .35f, maxHeading, Oxy, Oyy);
+			DrawRoundaboutOut(graphics, ptsPerM, RingRadius, maxHeading, Oxy, Oyy);
+
+			// With no matching exit arm the arrow only points straight up as a fallback, and a
+			// number would be a guess.
+			if (ShowExitNumber && outx >= 0)
+				DrawExitNumber(graphics, ptsPerM, GetExitNumber(armAngles, outx), Oxy, Oyy);
 
 			return inHeadings;
 		}
@@ -457,19 +494,14 @@
 				Oxy, (int)(ptsPerM * rrAngl + Oyy));
 			
 			// GDI+ arc angles run clockwise from the +x axis, so 90 is the bottom of the ring.
-			// Left-hand traffic sweeps clockwise by 180 + bCurAngl and right-hand
-			// counter-clockwise by bCurAngl - 180; an exit at 90 (right) gives sweeps of 270 and
-			// -90, both ending at angle 0.
-			if (DrivingSide == DrivingSide.Left)
-			{
-				path.AddArc((float)(-ptsPerM * rrAngl + Oxy), -ptsPerM * rrAngl + Oyy,
-					(float)(ptsPerM * rrAngl * 2), (float)(ptsPerM * rrAngl * 2), 90, (float)(180 + bCurAngl));
-			}
-			else
-			{
-				path.AddArc((float)(-ptsPerM * rrAngl + Oxy), -ptsPerM * rrAngl + Oyy,
-					(float)(ptsPerM * rrAngl * 2), (float)(ptsPerM * rrAngl * 2), 90, (float)(bCurAngl - 180));
-			}
+			// Left-hand traffic sweeps clockwise (positive) and right-hand counter-clockwise
+			// (negative); an exit at 90 (right) gives sweeps of 270 and -90, both ending at angle
+			// 0. Leaving by the entry arm gives a full circle for either side.
+			float sweep = (float)GetRingSweep(bCurAngl);
+			if (DrivingSide != DrivingSide.Left)
+				sweep = -sweep;
+			path.AddArc((float)(-ptsPerM * rrAngl + Oxy), -ptsPerM * rrAngl + Oyy,
+				(float)(ptsPerM * rrAngl * 2), (float)(ptsPerM * rrAngl * 2), 90, sweep);
 			path.AddLine((float)(Oxy + ptsPerM * rrAngl * Math.Sin(bCurAngl * Math.PI / 180)), (float)(Oyy - ptsPerM * rrAngl * Math.Cos(bCurAngl * Math.PI / 180)),
 				(float)(Oxy + ptsPerM * .9f * Math.Sin(bCurAngl * Math.PI / 180)), (float)(Oyy - ptsPerM * .9f * Math.Cos(bCurAngl * Math.PI / 180)));
 			graphics.DrawPath(OnRoute, path);
@@ -477,6 +509,68 @@
 			path.Dispose();
 		}
 
+		/// <summary>
+		/// Degrees driven along the ring from the entry at the bottom to an arm at the given
+		/// relative angle (-180..180, 0 is up and 90 is right), in the direction of travel of the
+		/// current driving side. The result is always positive and at most 360.
+		/// </summary>
+		private double GetRingSweep(double angle)
+		{
+			double sweep = DrivingSide == DrivingSide.Left ? 180 + angle : 180 - angle;
+
+			// 180 and -180 are both the entry arm, and rounding can leave its angle slightly off
+			// either value; it is the last arm to be reached, not the first.
+			if (sweep < MinRingSweep)
+				return 360;
+
+			return sweep;
+		}
+
+		/// <summary>
+		/// Counts the exits from the entry up to and including the arm with index exitArm. Arms
+		/// that leave the ring at the same point have the same angle and count as one exit.
+		/// </summary>
+		private int GetExitNumber(ArrayList armAngles, int exitArm)
+		{
+			double exitSweep = GetRingSweep((double)armAngles[exitArm]);
+			ArrayList counted = new ArrayList();
+
+			for (int i = 0; i < armAngles.Count; i++)
+			{
+				double sweep = GetRingSweep((double)armAngles[i]);
+				if (sweep <= exitSweep && !counted.Contains(sweep))
+					counted.Add(sweep);
+			}
+
+			return counted.Count;
+		}
+
+		/// <summary>
+		/// Writes the exit number centred in the ring, in the control's own typeface and sized to
+		/// the space that the route line leaves free.
+		/// </summary>
+		private void DrawExitNumber(Graphics graphics, float ptsPerM, int number, int Oxy, int Oyy)
+		{
+			// The route runs along the ring, so half its width is lost on the inside. A text
+			// height of 1.2 times the remaining radius still leaves room for two digits.
+			float freeRadius = ptsPerM * RingRadius - OnRoute.Width / 2;
+			float size = freeRadius * 1.2f;
+			if (size < MinExitNumberSize)
+				return;
+
+			Font font = new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Pixel);
+			SolidBrush brush = new SolidBrush(ExitNumberColor);
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+
+			graphics.DrawString(number.ToString(), font, brush, Oxy, Oyy, format);
+
+			format.Dispose();
+			brush.Dispose();
+			font.Dispose();
+		}
+
 		private ArrayList RenderBox(Graphics graphics)
 		{
 			return RenderBox(graphics, 0, 0);
